The download engine tests only prove the happy paths and the state names. The fake site keeps just the last Cookie header, so a download that sends several requests could drop the login on all but the last and still pass. Nothing checks that a request without login sends no cookie, or that a failed or missing-tools run leaves no stray files. Cancellation is only checked for its final state: not for cleanup, not for the login cookie file, and not for whether a later download of the same clip still works. These cases need coverage.

Today the test class stands up a small HttpListener site. Every request it handles overwrites a single `cookieHeader` field with the request's Cookie header. Paths under `/videos/` get the fixed `Video` bytes. Paths under `/videos/slow/` also signal `slowRequest` and then hold the response open until `release` is set in `Dispose`. Anything else gets a 404. The tests drive `DownloadEngine.RunAsync` through a fresh `DownloadScheduler` via the `DownloadAsync` helper and then inspect the `DownloadItem`.

The weakness is mostly in what the fixture can observe. Because `cookieHeader` keeps only the last value, the login test asserts "sid=abc123" on whichever request came last. If the engine made a first request without the cookie and a second with it, the test would still pass. The field also cannot tell "no request reached the site" apart from "a request arrived without a cookie", since both leave it null. So the fixture cannot express the useful negative checks.

The cancellation test is the thinnest case. It waits for the slow request, calls `operation.Cancel()`, and checks only that `item.State` is "cancelled". The completed-download test already asserts that the work directory from `DownloadPlan.WorkDirectory(output, item.Id)` is gone. The cancel path, which is the one most likely to leak a half-written work folder or partial file, never asserts that. Nor does anything check that a cancelled login download still deletes the session cookie file. The login test checks that only on success.

I want the server to keep a full log of what it saw, not the last header. A `ConcurrentQueue<(string Route, string? Cookie)>` fits. Handlers run on `Task.Run` in parallel, so a plain list would race, and the queue is from the standard library with only one new using. I record `context.Request.Url!.AbsolutePath` with the Cookie header. AbsolutePath keeps its percent escapes, so the sample clip shows up as "/videos/Sample%20Clip.mp4". The 404 case shows up as "/gone/clip.mp4". I name the tuple element `Route` rather than `Path`, so lambdas like `r => r.Route` never read as if they touch `System.IO.Path`.

With the log, the login test gets strictly stronger. It asserts the log is not empty and that every entry carries "sid=abc123". Under the old field, a run whose requests had cookies null then "sid=abc123" would pass. Under the new check the same run fails on the first entry. The plain mp4/mp3 test gains the opposite check: the requested route is in the log, and every entry has a null cookie, because no sessions callback is passed there. The missing-tools test can now assert the log is empty. The engine should fail before contacting the site, and that is a real behavioural promise behind the "「保存エンジンを準備」" message. The old field could not express it.

For leftover files I add a small `OutputFiles()` helper. It returns the top-level files of `output`, or an empty array if the folder was never created. Top-level is deliberate. The work directory and the "sessions" folder are subdirectories, and I check them separately, so they must not count as output. The successful download asserts exactly one file, with the same name as `item.FilePath`. The 404 case and the missing-tools case assert none. I compare by `Path.GetFileName` rather than full path because I have not confirmed `FilePath` is built the same way `Directory.GetFiles` builds its results. The file name is what matters.

The slow-cancel sequence is now needed by three tests, so I move it into `CancelOnceServing`. It waits up to 30 seconds for `slowRequest` and then cancels the operation, as the existing lambda does. The login cookie creation moves into a `Sessions` helper as well. It takes a callback that receives the created cookie file path, so both the login test and the new cancelled-login test can hold on to it. The cookie itself is still `SessionCookie("127.0.0.1", "/", "sid", "abc123", false, true, 0)` under `Path.Combine(output, "sessions")`. The only change is that the path is reported through a delegate instead of a captured local.

The existing cancel test gains two asserts: the work directory is gone, and no top-level output file remains. A partial download that the engine renames into place on cancel would be a real bug for a user, who would see a broken clip in their folder. This is the cheapest place to catch it.

The first new test cancels a login download on the slow route. It asserts the state is "cancelled", the cookie callback actually ran so the path is not null, the cookie file no longer exists, and every logged request still carried the cookie. The not-null check matters. Without it, `File.Exists(null)` returns false and the test would pass even if the sessions callback were never called.

The second new test cancels a slow download and then, in the same folder, runs a normal download of a clip with the same file name. It expects "completed", an `Id` different from the cancelled item's, the full `Video` bytes, and exactly one output file. This pins down that leftovers from a cancel cannot collide with or corrupt the next run. That is the likeliest way a cancel bug reaches users.

On the edge cases: each xUnit test gets a fresh instance of the class, so `slowRequest`, `release` and the request log do not leak between tests. In the retry test, `slowRequest` is already set when the second download runs, but that download uses the non-slow route and never waits on it. The slow handler keeps its connection open until `Dispose` sets `release`. The cancelled request therefore stays pending, but it is already in the log, and the second request is logged independently. `Dispose` is unchanged: it releases, closes the listener and deletes `output`.

I considered keeping `cookieHeader` and adding a separate counter next to it. But two fields updated from concurrent handlers would need their own care, and the counter would still not say which route had which cookie. A single log of pairs answers every question the tests ask, so the old field goes away entirely. No other file refers to these private members, so nothing outside the class is affected.

Nothing in the engine, scheduler or plan changes. Every ClipDock call the new tests make already appears in the file in the same form: `DownloadAsync`, `operation.Cancel`, `DownloadPlan.WorkDirectory`, `SessionCookieFile.Create` and the `DownloadItem` properties. The `[]` empty-array expression matches the collection-expression style already used for the cookie list. Every existing assertion stays except the one on `cookieHeader`, and the new ones only add checks.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using ClipDock.App;
@@ -13,7 +14,7 @@
     private readonly TaskCompletionSource slowRequest = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TaskCompletionSource release = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly string site;
-    private string? cookieHeader;
+    private readonly ConcurrentQueue<(string Route, string? Cookie)> requests = new();
 
     public DownloadEngineTests()
     {
@@ -38,7 +39,7 @@
                 var response = context.Response;
                 try
                 {
-                    cookieHeader = context.Request.Headers["Cookie"];
+                    requests.Enqueue((context.Request.Url!.AbsolutePath, context.Request.Headers["Cookie"]));
                     if (context.Request.Url!.AbsolutePath.StartsWith("/videos/"))
                     {
                         response.ContentLength64 = Video.Length;
@@ -68,6 +69,22 @@
         return item;
     }
 
+    private string[] OutputFiles() =>
+        Directory.Exists(output) ? Directory.GetFiles(output) : [];
+
+    private Func<DownloadRequest, CancellationToken, Task<SessionCookieFile?>> Sessions(Action<string> created) => (request, _) =>
+    {
+        var file = SessionCookieFile.Create(request.Url, [new SessionCookie("127.0.0.1", "/", "sid", "abc123", false, true, 0)], Path.Combine(output, "sessions"));
+        created(file.FilePath);
+        return Task.FromResult<SessionCookieFile?>(file);
+    };
+
+    private async Task CancelOnceServing(DownloadOperation operation)
+    {
+        await slowRequest.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        operation.Cancel();
+    }
+
     [Theory]
     [InlineData("mp4")]
     [InlineData("mp3")]
@@ -80,6 +97,9 @@
         Assert.Equal("Sample Clip", item.Title);
         Assert.Equal(100, item.Percent);
         Assert.False(Directory.Exists(DownloadPlan.WorkDirectory(output, item.Id)));
+        Assert.Equal(Path.GetFileName(item.FilePath), Path.GetFileName(Assert.Single(OutputFiles())));
+        Assert.Contains(requests, r => r.Route == "/videos/Sample%20Clip.mp4");
+        Assert.All(requests, r => Assert.Null(r.Cookie));
     }
 
     [Fact]
@@ -88,20 +108,19 @@
         var item = await DownloadAsync(new DownloadRequest { Url = site + "gone/clip.mp4" });
         Assert.Equal("failed", item.State);
         Assert.Contains("HTTP Error 404", item.Detail);
+        Assert.Contains(requests, r => r.Route == "/gone/clip.mp4");
+        Assert.Empty(OutputFiles());
     }
 
     [Fact]
     public async Task LoginCookiesReachTheSiteAndTheFileIsRemoved()
     {
         string? cookieFile = null;
-        var item = await DownloadAsync(new DownloadRequest { Url = site + "videos/clip.mp4", UseLogin = true }, sessions: (request, _) =>
-        {
-            var file = SessionCookieFile.Create(request.Url, [new SessionCookie("127.0.0.1", "/", "sid", "abc123", false, true, 0)], Path.Combine(output, "sessions"));
-            cookieFile = file.FilePath;
-            return Task.FromResult<SessionCookieFile?>(file);
-        });
+        var item = await DownloadAsync(new DownloadRequest { Url = site + "videos/clip.mp4", UseLogin = true },
+            sessions: Sessions(path => cookieFile = path));
         Assert.Equal("completed", item.State);
-        Assert.Equal("sid=abc123", cookieHeader);
+        Assert.NotEmpty(requests);
+        Assert.All(requests, r => Assert.Equal("sid=abc123", r.Cookie));
         Assert.False(File.Exists(cookieFile));
     }
 
@@ -111,17 +130,41 @@
         var item = await DownloadAsync(new DownloadRequest { Url = site + "videos/clip.mp4" }, tools: Path.Combine(output, "no-tools"));
         Assert.Equal("failed", item.State);
         Assert.Contains("「保存エンジンを準備」", item.Detail);
+        Assert.Empty(requests);
+        Assert.Empty(OutputFiles());
     }
 
     [Fact]
     public async Task CancellingTheOperationEndsCancelled()
     {
-        var item = await DownloadAsync(new DownloadRequest { Url = site + "videos/slow/clip.mp4" }, during: async operation =>
-        {
-            await slowRequest.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            operation.Cancel();
-        });
+        var item = await DownloadAsync(new DownloadRequest { Url = site + "videos/slow/clip.mp4" }, during: CancelOnceServing);
         Assert.Equal("cancelled", item.State);
+        Assert.False(Directory.Exists(DownloadPlan.WorkDirectory(output, item.Id)));
+        Assert.Empty(OutputFiles());
+    }
+
+    [Fact]
+    public async Task CancellingALoginDownloadStillRemovesTheCookieFile()
+    {
+        string? cookieFile = null;
+        var item = await DownloadAsync(new DownloadRequest { Url = site + "videos/slow/clip.mp4", UseLogin = true },
+            sessions: Sessions(path => cookieFile = path), during: CancelOnceServing);
+        Assert.Equal("cancelled", item.State);
+        Assert.NotNull(cookieFile);
+        Assert.False(File.Exists(cookieFile));
+        Assert.All(requests, r => Assert.Equal("sid=abc123", r.Cookie));
+    }
+
+    [Fact]
+    public async Task ADownloadAfterACancelledOneCompletesWithTheWholeFile()
+    {
+        var cancelled = await DownloadAsync(new DownloadRequest { Url = site + "videos/slow/clip.mp4" }, during: CancelOnceServing);
+        Assert.Equal("cancelled", cancelled.State);
+        var item = await DownloadAsync(new DownloadRequest { Url = site + "videos/clip.mp4" });
+        Assert.Equal("completed", item.State);
+        Assert.NotEqual(cancelled.Id, item.Id);
+        Assert.Equal(Video, File.ReadAllBytes(item.FilePath));
+        Assert.Equal(Path.GetFileName(item.FilePath), Path.GetFileName(Assert.Single(OutputFiles())));
     }
 
     public void Dispose()
